The league detail request ignores its `manual` argument. Each map rebuild sends a detail request, and right after the first build the timed detail poll sends the same request again. A manual detail request should follow the map request's rules: skip if a timed poll is in flight, otherwise postpone the next poll.

`SendLoadCurLeagueDetail` takes a `manual` parameter but never reads it. It always sends the request with `syncLeagueCityDetailLocker`. `InitLeagueStyle` calls it with `manual = true` on every rebuild. `Update` calls it with `manual = false` after setting `leagueCityDetailSyncing`. The comment in `Update` says so directly: the send never moves `nextSyncLeagueCityDetailQueueTime`, which starts at 0, so the first Update after `IsUpdate` is set sends a detail poll at once. That poll repeats the request the first build has just sent. A rebuild that happens while a timed detail poll is still in flight also sends a second, overlapping request.

The map request already has the behaviour I want. In `SendLoadEnterLeague`, a manual call returns early if `leagueMapSyncing` is set. Otherwise it moves `nextSyncLeagueMapQueueTime` a full `syncLeagueMapDuration` ahead. I give the detail request the same shape, using `leagueCityDetailSyncing`, `nextSyncLeagueCityDetailQueueTime` and `syncLeagueCityDetailDuration`. The two pollers then act alike, and no new state is needed. I could instead special-case the first Update or drop the send from `InitLeagueStyle`. The first is ad hoc, and the second makes the panel wait for the timer after each rebuild.

Example: the first build runs at Time.time 5. Today it sends a detail request, and the next Update at about 5.02 is past 0, so it sends another. With the change, the build sets the next detail poll time to 65, and Update sends nothing more until then. The manual request still carries the locker, so its close notification runs `OnSyncLeagueCityDetailQueueEnd`. That moves the time to the close time plus 60, as it does today. Second example: a map poll rebuilds while a timed detail poll is in flight. Today a second detail request goes out. Now it is skipped, because the in-flight poll already brings fresh data.

`Update` must keep passing `manual = false`, since it sets `leagueCityDetailSyncing` before calling. I am updating the comment in `Update`, the rebuild comment in `InitLeagueStyle` and the method's summary, because each now describes the old behaviour. A test should cover three things. After the first build, only one detail request goes out until the duration passes. A manual call during an in-flight poll sends nothing. A manual call otherwise pushes the next poll time to Time.time plus the duration.

@@ -132,9 +132,18 @@
 	/// <summary>
 	/// The request carries syncLeagueCityDetailLocker, so its close notification reaches
 	/// OnSyncLeagueCityDetailQueueEnd through OnHttpEnd. The reply goes to LoadCurLeagueDetail,
-	/// which accepts it only if it echoes sid 3.
+	/// which accepts it only if it echoes sid 3. A manual request is dropped while a timed detail
+	/// poll is in flight, and otherwise pushes the next timed detail poll a full duration away.
 	/// </summary>
 	public void SendLoadCurLeagueDetail(long id, bool sycn, bool manual) {
+		// Update passes manual = false because it has already set leagueCityDetailSyncing, and
+		// this check would otherwise drop its own request.
+		if (manual) {
+			if (leagueCityDetailSyncing) {
+				return;
+			}
+			nextSyncLeagueCityDetailQueueTime = Time.time + syncLeagueCityDetailDuration;
+		}
 		UJObject content = UJObject.NewInstance ();
 		content.PutLong("id", id);
 		content.PutInt("sid", 3);
@@ -342,8 +351,8 @@
 		LeagueDescPanelCtrl leagueDesc = ResourceLoader.Instance.GetObjectOf<LeagueDescPanelCtrl>();
 		LeagueMyLeagueBtnCtrl leagueMyLeague = ResourceLoader.Instance.GetObjectOf<LeagueMyLeagueBtnCtrl>();
 		leagueDesc.InitSelf(this);
-		// A fresh league detail request goes out on every rebuild, separate from the timed detail
-		// poll.
+		// A league detail request goes out on every rebuild unless a timed detail poll is already
+		// in flight. As a manual request it also postpones the next timed detail poll.
 		SendLoadCurLeagueDetail(UserManager.leagueId, false, true);
 		// Each of these helpers creates its panel only while its field is null, so repeated
 		// rebuilds set the panels up only once.
@@ -552,8 +561,8 @@
 			SendLoadEnterLeague(UserManager.leagueId, false, false);
 		}
 
-		// SendLoadCurLeagueDetail never moves nextSyncLeagueCityDetailQueueTime, which starts at
-		// 0. So the first Update after IsUpdate is set sends a detail poll at once.
+		// The manual detail request sent by InitLeagueStyle moves nextSyncLeagueCityDetailQueueTime
+		// a full duration ahead, so the first Update after IsUpdate is set does not repeat it.
 		if (initLeagueCityDetailTimer && Time.time > nextSyncLeagueCityDetailQueueTime && !leagueCityDetailSyncing) {
 			leagueCityDetailSyncing = true;
  			SendLoadCurLeagueDetail(UserManager.leagueId, false, false);
